The calibration reset screen does nothing when its attached controller implements only the deprecated `IController`. No confirmation appears, the form stays as it is, and the flow never completes, although that interface is still offered and can do everything except tell a printer error apart from a failed reset.

Such controllers should get the same flow as newer ones: confirm, wait, reset, outcome, completion. Because they cannot report a printer error, an unsuccessful reset should count as an ordinary failure. Controllers that implement `IController2`, the debug-mode dummy and a screen with no usable controller must behave as they do today.

The fault is in how `MyController2` resolves the controller. Once the debug case has been dealt with, it returns `Controller as IController2` and nothing else. For a controller that implements only `IController`, that cast gives null, and the comment on `KioskViewActivated` spells out what null means: nothing is shown and the form stays as it is. So a perfectly usable controller is treated exactly like a missing one, without any sign of why.

That matters because `IController` is deprecated, not withdrawn. A deprecated interface is a promise that old implementations keep working until they are moved over. I know the program still has classes declared against it, `ControllerSetupResetCalibration` among them; whether that one also implements `IController2` still has to be checked. Either way, the form accepts a legacy controller and then ignores it, and the flow never gets to `Complete`.

The two interfaces differ in only one respect that counts here: the newer reset has an `out bool isHOPError`, the older one just returns a bool. Entering the form, resuming messages and completing have the same shape in both. That makes a small private wrapper the natural fit. It implements `IController2`, holds an `IController`, and forwards each call. The alternative is to test for both interfaces wherever the form talks to its controller, which would spread the old and new variants over the confirm, wait and reset steps and make it easy to miss one. Resolving it once in the property leaves the flow itself alone.

The one real decision is what the wrapper puts in the flag. The old method cannot say why a reset did not succeed, so claiming a printer error would be a guess. I set `isHOPError` to false and pass the bool through, so an unsuccessful reset counts as a plain failure. Take a legacy controller whose reset returns false. At present `MyController2` is null and the reset is never requested; with the wrapper, the reset runs and yields false with `isHOPError` false. If it returns true, the result is true, again with the flag false.

Order matters in the property. The `IController2` cast has to come first, so that a controller implementing both interfaces is still returned as itself and keeps its ability to report a printer error. Only when that cast fails do I try `IController`, and only when that succeeds do I wrap. If neither cast works, the property still returns null, so an unrelated controller, or none at all outside debug mode, leaves the screen as it is today. The dummy is returned before either cast, so debug mode is untouched.

I do not keep the wrapper in a field. The property is read on the UI thread and also from `ThreadProc` on the worker, so a lazily filled field would bring in shared state for no gain. The wrapper holds nothing but the reference it forwards to, so two instances around the same controller behave identically, and each read follows whatever `Controller` is at that moment.

Calling the deprecated reset from ordinary code raises an obsolete warning, which could be a nuisance if the build treats warnings as errors. Both reset methods on the wrapper exist only to reach the old method, so I mark them `Obsolete` themselves. The form calls through `IController2`, so the marking on the wrapper does not affect it. The header comment and the comment on `KioskViewActivated` need to follow, since null now means that neither interface is available, not just that the newer one is missing.

A test should attach a controller that implements only `IController`, go through the confirm and wait steps, and check that its reset is called once and `Complete` is reached, for both a true and a false result. A second case should use a controller implementing both interfaces that sets `isHOPError` to true, and check that the flag still gets through and the old reset is never called. A third, with neither interface, should confirm that nothing is shown.

@@ -5,8 +5,9 @@
  * drives the dialogs on the UI thread. ThreadProc calls the controller's ResetCalibration off the
  * UI thread and passes the result to FinishResetCalibration, which moves itself back onto the UI
  * thread through BeginInvoke. The controller comes from the base Controller property, or from a
- * shared DummyController when none is set and DebugMode is on. Each outcome of the confirm, wait
- * and reset steps ends with a call to Complete.
+ * shared DummyController when none is set and DebugMode is on. A controller that implements only
+ * the deprecated IController is wrapped, so that it is driven through the same steps. Each outcome
+ * of the confirm, wait and reset steps ends with a call to Complete.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,52 @@
             public void Complete() { }
         }
 
+        /// <summary>
+        /// Lets the form drive a controller that implements only the deprecated IController. It
+        /// keeps no state of its own, so a new one can be created whenever it is needed.
+        /// </summary>
+        private class LegacyController : IController2
+        {
+            private IController _legacy;
+
+            public LegacyController(IController legacy)
+            {
+                _legacy = legacy;
+            }
+
+            public void EnteringForm()
+            {
+                _legacy.EnteringForm();
+            }
+
+            [Obsolete("Only forwards to the deprecated IController.ResetCalibration()")]
+            public bool ResetCalibration()
+            {
+                return _legacy.ResetCalibration();
+            }
+
+            /// <summary>
+            /// The old interface cannot report a printer error, so the flag is always false and
+            /// an unsuccessful reset counts as an ordinary failure.
+            /// </summary>
+            [Obsolete("Only forwards to the deprecated IController.ResetCalibration()")]
+            public bool ResetCalibration(out bool isHOPError)
+            {
+                isHOPError = false;
+                return _legacy.ResetCalibration();
+            }
+
+            public bool sendMessageResume()
+            {
+                return _legacy.sendMessageResume();
+            }
+
+            public void Complete()
+            {
+                _legacy.Complete();
+            }
+        }
+
         public delegate void waitingDelegate();
         /// <summary>
         /// Matches FinishResetCalibration's own signature so that method can re-post itself to the
@@ -129,7 +176,16 @@
                     }
                     return _dummy;
                 }
-                return Controller as IController2;
+                // IController2 comes first, so a controller with both interfaces is used directly
+                // and can still report a printer error.
+                IController2 controller = Controller as IController2;
+                if (controller != null)
+                {
+                    return controller;
+                }
+
+                IController legacy = Controller as IController;
+                return legacy != null ? new LegacyController(legacy) : null;
             }
         }
 
@@ -212,7 +268,8 @@
         }
 
         /// <summary>
-        /// If MyController2 is null, nothing is shown and the form stays as it is.
+        /// If MyController2 is null, because there is no controller or it implements neither
+        /// IController2 nor IController, nothing is shown and the form stays as it is.
         /// </summary>
         public void KioskViewActivated()
         {
